The file selection screen can offer only one kind of file at a time, because its filter is taken as a single pattern. A caller that wants both bitmaps and JPEGs from a folder must show everything or ask twice. Let the filter hold several patterns separated by semicolons, such as "*.bmp;*.jpg", listing each matching file once in the usual name order. Filters without a semicolon must behave as today.

The folder is read by one call, Directory.GetFiles(PathDir, Filter), and whatever the caller gives as Filter goes straight in as the search pattern. That method accepts one pattern only and attaches no meaning to a semicolon. With logo.bmp, photo.jpg and notes.txt in the folder, "*.bmp" gives logo.bmp, but "*.bmp;*.jpg" is matched as one literal shape. It asks for a name with ".bmp;" in the middle and ".jpg" at the end, so none of the three files matches and the list stays empty without any error.

I keep the constructor's parameters as they are and widen what Filter may say. A second parameter or an array of patterns would mean another constructor for something one string expresses well, and the semicolon is the separator that Windows Forms file dialogs already use inside a filter entry. The search moves to a small helper, FindFiles, which still returns a string array, so the Array.Sort after it works unchanged. Because sorting happens after all patterns are gathered, bitmaps and JPEGs come out mixed by name, not grouped by pattern: the example filter now gives logo.bmp, then photo.jpg.

Patterns can overlap. "*.bmp;logo.*" finds logo.bmp twice, and on the .NET Framework a three-letter extension such as "*.htm" can also pick up .html files. Without care the same file would appear in the list twice, so the helper adds a path only when it is not there yet. A plain Contains on the list is enough: every search starts from the same PathDir, so the same file comes back as the same string, and a folder meant for picking by touch is probably small. Spaces around a pattern are trimmed and empty parts are skipped, so "*.bmp; *.jpg;" means the same two patterns.

A filter without a semicolon, or a null one, goes to Directory.GetFiles untouched, with no trimming. That keeps today's results and today's exceptions for every such call. The one difference is for a caller that passes a semicolon as part of a real file name, since it is legal there; that text is now split. I accept this because such a filter is very unlikely, and the class summary now says what the semicolon means. Files that share a name and differ only in extension can now easily sit side by side, but the result already carries ResuItemSelectedExtension, so a caller can tell them apart.

A test should use a temporary folder with the three files above plus one that two patterns match. It should pin down that "*.bmp" gives the same list as before, that "*.bmp;*.jpg" gives both files in name order, that "*.bmp;logo.*" gives logo.bmp once, and that stray spaces and a trailing semicolon change nothing. A filter of ";" alone should give an empty list, since every part is skipped.

@@ -17,6 +17,7 @@
     /// marks a file; OK returns it (ResuItemSelected is the name without extension,
     /// ResuItemSelectedExtension the extension with its dot) and sets ResuSelectFileStates to
     /// FileSelected. The cancel key, or OK with nothing marked, leaves it Cancel.
+    /// Filter may hold several patterns separated by semicolons, such as "*.bmp;*.jpg".
     /// </summary>
     public class SelectFile : Form
     {
@@ -40,7 +41,7 @@
             string[] files = new string[0];
             if (Directory.Exists(PathDir))
             {
-                files = Directory.GetFiles(PathDir, Filter);
+                files = FindFiles(PathDir, Filter);
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             }
 
@@ -71,6 +72,33 @@
 
             this.ClientSize = new Size(3 * (ButtonWidth + 3) + 3, Math.Min(ok.Bottom + 3, Screen.PrimaryScreen.Bounds.Height - 40));
             this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
+        }
+
+        // A file that matches more than one of the patterns in Filter is returned once.
+        private static string[] FindFiles(string PathDir, string Filter)
+        {
+            if (Filter == null || Filter.IndexOf(';') < 0)
+            {
+                return Directory.GetFiles(PathDir, Filter);
+            }
+
+            List<string> found = new List<string>();
+            foreach (string part in Filter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(PathDir, pattern))
+                {
+                    if (!found.Contains(file))
+                    {
+                        found.Add(file);
+                    }
+                }
+            }
+            return found.ToArray();
         }
 
         private Button AddKey(string Text, Point Location, int Width)
